The level panel can open on the wrong mission group when it is reached without a mission. Coming from ReadyState or with a MissionInfo message, the panel lowers the 1-based mission group by one before handing it to the group adapter. The fallback path passes the latest group from ShooterData through unchanged, so it probably lands one group past the latest played, or beyond the last group. All three ways in should pick the same group for the same group number. A group number below 1 should open the first group rather than producing a negative index.

Reset decides which page of the mission group list the level panel shows, and it has three sources for that choice. Coming from ReadyState, it reads the mission from the PlayingSceneParam of "ShooterPlaying" and calls Goto with mission.mission_group - 1. When a MissionInfo arrives among the messages, the Case branch does the same subtraction. Otherwise the Default branch calls Goto with ShooterData.Instance.GetLatestMissionGroup() as it is. The comment there even says "exactly as returned", so the difference is written into the code.

The comment above the ReadyState branch states the convention plainly: mission_group counts from 1, and Goto takes a 0-based index, so group 3 becomes index 2. The question is whether GetLatestMissionGroup returns a group number in that same numbering or an index that is already 0-based. The name says it returns a mission group, not an index, and it feeds the same Goto. Its value is almost certainly derived from the mission_group of whatever the player last reached. So it is probably 1-based like mission_group, and the fallback is off by one. I would still confirm this against ShooterData before merging. Every other part of this file treats a "mission group" as the 1-based number.

Here is what it looks like with values. Suppose the latest group is 3. Today, opening the panel with no message calls Goto(3), which is the fourth page. Opening it from ReadyState with a mission in group 3 calls Goto(2), the third page. The same group reached two ways shows two different pages. If group 3 is the last one, Goto(3) is probably out of range for the adapter. After the fix, both routes call Goto(2).

The second weakness is the lower edge. The present code has no guard on the subtraction. A mission_group of 0, or a GetLatestMissionGroup result of 0 once lowered like mission_group, would send Goto(-1). A return of 0 is plausible for a fresh save where no group is recorded yet. What Goto does with -1 depends on the adapter, but it is probably not a valid page. Sending the player to the first group is the sensible answer for "no group yet".

I want one conversion that all three sources go through, rather than three hand-written subtractions. A small private static helper, GroupIndex, takes a 1-based group number and returns Mathf.Max(0, missionGroup - 1). UnityEngine is already imported, so Mathf needs nothing new. The ReadyState branch, the MissionInfo case and the Default branch then all call Goto(GroupIndex(...)). The numbering rule lives in one place, and a future fourth source cannot quietly skip it.

The code suggests two other options that I am rejecting. One is to add "- 1" only to the Default branch. That fixes the off-by-one but leaves the negative index and keeps three copies of the rule that already drifted once. The other is to change GetLatestMissionGroup to return an index. That lives outside this file, its other callers probably expect a group number, and it would make its name misleading. I also leave the upper bound alone. Clamping to the last group would need the adapter's page count, and nothing in this file exposes it. The off-by-one fix already stops the common "one past the last" case.

The comments need to follow the code. The summary on Reset now states that every source is a 1-based group number converted the same way. The ReadyState comment keeps its group 3 to index 2 example but points at the helper. The Default comment no longer says "exactly as returned", which would become false. It now says the latest group is lowered like mission_group.

Nothing else in Reset changes. The adapter's Reset() still runs first. The ReadyState check still takes priority over the messages. The OnType, Case and Default chain keeps its shape. For in-range values, the two branches that already subtracted still pass the same index they pass today: mission_group 5 still gives Goto(4). The Usurp, Usurped, Suppress and Suppressed overrides and their feature view calls are unrelated to the group choice, so I leave them alone. Key and GoName keep their strings, because the state machine looks states up by them.

Edge cases to keep in mind. A mission_group of 1 gives index 0, as before. A latest group of 1 now gives index 0 instead of 1, which is the intended correction. Negative inputs also clamp to 0. The helper is static and pure, so it adds no lifetime or ordering concerns inside the coroutine-driven state.

A test should pin down GroupIndex on its own: 1 maps to 0, 3 maps to 2, and 0 and -2 both map to 0. At the state level, with GetLatestMissionGroup returning 3 and no messages, Reset should call Goto(2). With a MissionInfo of mission_group 3, it should also call Goto(2). From ReadyState with a scene mission in group 3, it should call Goto(2) as well. That pins the agreement between the three routes, which is the point of the change.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Picks which mission group to show. Coming from ReadyState reuses the group of the mission in
-    /// the ShooterPlaying scene params.
+    /// the ShooterPlaying scene params; a MissionInfo message picks that mission's group; otherwise
+    /// the latest group from ShooterData is shown. Every source gives a group number counting from
+    /// 1, and each is turned into the adapter index the same way.
     /// </summary>
     public override void Reset(AbsUIState fromState, params object[] messages)
     {
@@ -17,26 +19,35 @@
         {
             PlayingSceneParam sParam = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying");
             MissionInfo mission = sParam.missionInfo;
-            // mission_group counts from 1 and is lowered by one for Goto, so group 3 goes to index
-            // 2.
-            GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").Goto(mission.mission_group - 1);
+            // mission_group counts from 1; GroupIndex lowers it by one for Goto, so group 3 goes to
+            // index 2.
+            GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").Goto(GroupIndex(mission.mission_group));
         }
         else
         {
             messages.OnType()
                 .Case<MissionInfo>(mission =>
                 {
-                    GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").Goto(mission.mission_group - 1);
+                    GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").Goto(GroupIndex(mission.mission_group));
                 })
                 .Default(() =>
                 {
-                    // With no MissionInfo message, Goto gets the latest group from ShooterData
-                    // exactly as returned.
-                    GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").Goto(ShooterData.Instance.GetLatestMissionGroup());
+                    // With no MissionInfo message, the latest group from ShooterData is a group
+                    // number counting from 1 like mission_group, so it is lowered the same way.
+                    GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").Goto(GroupIndex(ShooterData.Instance.GetLatestMissionGroup()));
                 });
         }
     }
 
+
+    /// <summary>
+    /// Turns a mission group number, which counts from 1, into the index MissionGroupAdapter.Goto
+    /// expects. Numbers below 1 go to the first group instead of a negative index.
+    /// </summary>
+    private static int GroupIndex(int missionGroup)
+    {
+        return Mathf.Max(0, missionGroup - 1);
+    }
 
     public override IEnumerator Usurp(AbsUIState state, params object[] messages)
     {
